Once a session pick starts, the only way out is to release the mouse button somewhere. A user who has started dragging and changes their mind must find a spot that is not a MegaMUD window. Pressing Escape during a pick should abandon it. The crosshair and red outline should go away, and no window should be handed back, even if the cursor is over a MegaMUD window.

Today a pick begins in `OnMouseDown` on a left press. It sets `_picking`, captures the mouse, switches to the cross cursor and creates a `HighlightOverlay`. The only code that undoes all of that is `OnMouseUp`. It clears the flag, releases capture, restores the cursor, disposes the overlay and then raises `WindowPicked` if `_candidate` is non-zero. Say the user presses on the button, drags over a MegaMUD window (so `_candidate` holds its HWND) and then decides against it. Releasing there still hands back that HWND. To avoid it they must first drag to the desktop, which the `OnMouseMove` comment describes as the way a release picks nothing. There is no keyboard way out, and Escape is what people expect to cancel a drag-style gesture.

I plan to move the teardown from `OnMouseUp` into a private `EndPick` helper, so that a normal release and a cancel leave the button in exactly the same state. `OnMouseUp` copies `_candidate` into a local before calling `EndPick` and then decides whether to raise the event from that copy. The reset that guards against stale handles stays in one place and still runs on every release that ends a pick. I catch Escape by overriding `ProcessCmdKey`, not `OnKeyDown`. A button does not treat Escape as an input key, and a form with a `CancelButton` would probably take the key before the button's own key events ever fire. `ProcessCmdKey` runs on the focused control first, so returning true there swallows Escape only while `_picking` is set. At all other times it defers to the base, and the form's normal Escape handling is untouched.

Keys only reach the button if it has focus. The left-press path never calls `base.OnMouseDown`, so I add an explicit `Focus()` in `OnMouseDown` next to the capture. That way the key is routed to this control for the whole pick.

There are two examples. In the first, the cursor is over an MMMAIN window and `_candidate` is 0x1A2B. Pressing Escape now ends the pick, disposes the overlay, restores the cursor and logs a debug line. No `WindowPicked` is raised. Before, nothing happened until release, and the release then raised the event with 0x1A2B. In the second, the user presses Escape and then lets go of the mouse. `_picking` is already false at that point, so `OnMouseUp` takes its existing path for a release with no pick in progress and hands it to the base, just as the comment there says. A release with no Escape behaves exactly as before: same log lines, and the event is raised with the same handle.

A test should confirm three things. Escape during a pick raises no event and leaves `_overlay` null. A release after a cancel raises nothing. Escape outside a pick still reaches the base handler, for example a form's cancel button. `Dispose` needs no change, because `EndPick` already nulls the overlay.

@@ -48,6 +48,9 @@
         Capture = true;
         Cursor = Cursors.Cross;
 
+        // Focus keeps key presses routed here, so Escape can cancel the pick.
+        Focus();
+
         _overlay = new HighlightOverlay();
         Log.Debug("Window pick started", "picker");
     }
@@ -97,22 +100,43 @@
             return;
         }
 
+        IntPtr picked = _candidate;
+        EndPick();
+
+        if (picked != IntPtr.Zero)
+        {
+            Log.Info($"Picked HWND 0x{picked:X}", "picker");
+            WindowPicked?.Invoke(this, picked);
+        }
+        else
+        {
+            Log.Debug("Window pick cancelled - no MegaMUD window under cursor", "picker");
+        }
+    }
+
+    /// <summary>
+    /// Escape abandons a pick in progress without handing anything back, even
+    /// when the cursor is over a MegaMUD window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_picking && keyData == Keys.Escape)
+        {
+            EndPick();
+            Log.Debug("Window pick cancelled with Escape", "picker");
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void EndPick()
+    {
         _picking = false;
         Capture = false;
         Cursor = Cursors.Default;
         // The overlay is created for each pick and disposed here, so none outlives a pick.
         _overlay?.Dispose();
         _overlay = null;
-
-        if (_candidate != IntPtr.Zero)
-        {
-            Log.Info($"Picked HWND 0x{_candidate:X}", "picker");
-            WindowPicked?.Invoke(this, _candidate);
-        }
-        else
-        {
-            Log.Debug("Window pick cancelled - no MegaMUD window under cursor", "picker");
-        }
 
         // Reset so a later release can never hand back a stale handle.
         _candidate = IntPtr.Zero;
